When the player presses OK on the full set with a wrong selection, the game plays the wrong sound and voice and then leaves everything as it was. The player gets no hint about which picks were wrong, so the only options are to guess again or go back and start over. After a wrong answer, the sprites the player marked that are not in the subset should be pointed out. The player should then be able either to carry on with only the correct marks kept, or to go back to the subset as before. Right answers, and answers that are only incomplete, should behave as they do today.

Today the full-set step has one outcome for any wrong answer. In DrawCustomGameGUI, while curStep is SHOWING_SET and something is marked, OK calls CheckVictory. If isRoundWon stays false, the code plays audioWrongTap and voiceWrong and does nothing more. The comment there says so directly: a wrong answer "keeps the marks". The player hears a wrong sound with no indication of the cause. They may have marked one sprite too many, marked a wrong sprite instead of a right one, or missed one. IsSubsetEqualToMarkedList gives only a yes or no, so none of that reaches the screen.

Take an example. The subset is {A, B} and the full set is {A, B, C, D}. The player marks A and C. The counts match (2 and 2), but C is not in spritesCorrectSubset, so the check fails. Today A and C stay marked and the screen looks exactly as it did before OK. The player can only untoggle marks blindly or press Back, which calls ShowSubset and wipes every mark through UnmarkAllSprites. For a memory exercise this is a poor loop: the player learns nothing from the mistake.

I want a short review step after a wrong answer. The marks that are not in the subset get a visible tint. The player then chooses OK to drop those wrong marks and keep marking, or Back to look at the subset again. I deliberately reveal only the wrong marks, not the subset sprites the player missed. Showing the missed ones would hand over the answer, and one more tap would win the round without remembering anything. Pointing at the wrong picks still leaves the player to recall what is missing.

That gives a case where there is nothing to show. If every mark is right but some are missing, say only A is marked in the example above, the count check fails (1 against 2) and there are no wrong marks to tint. In that case I keep today's behaviour: the wrong sound plays and the step stays SHOWING_SET, with the marks untouched. The new method that starts the review returns early when its list of wrong sprites is empty.

The step machine already has the right shape for this. Step is a private enum, so I add SHOWING_MISTAKES between SHOWING_SET and WON, and no other file can depend on the numbering. OnObjectTapped only reacts when curStep is SHOWING_SET, so taps are ignored during the review with no extra code. I only adjust its comment so it says the review is excluded. DrawCustomGameGUI gets a new branch for SHOWING_MISTAKES. It draws OK on rectBtnNext and Back on rectBtnBack with the same styles and the same audioButtonPress sound the other branches use. The existing comment about wrong answers keeping the marks becomes false and has to be rewritten.

For the tint itself I use the sprite's own colour, since tk2dSprite exposes a color property. The other option would be a second highlight prefab, in the style of prefabSpriteHighlight. That prefab field is assigned by the scene setup code along with the two instruction strings. A new prefab field would stay null wherever nobody sets it, and the feature would break silently. A colour field with a default value works with no wiring, so I add a public colorWrongMark with a reddish default. Changing a colour cannot disturb the bounds that ScaleSpriteToFitSize measures, which a child object could.

Tinting has to be reversible. I keep a dictionary from each tinted sprite to the colour it had before. TintSprite stores the original only on the first tint, so the stored colour stays the original even if a sprite is tinted twice. RestoreTintedSprites writes the stored colours back and clears the dictionary. The dictionary is created in its field initializer, unlike markedSprites, which is created lazily. That way it is valid before the first UnmarkAllSprites call.

The key question is where the restore happens. Every path that leaves the review also clears marks, fully or partly. Back goes through ShowSubset, which calls UnmarkAllSprites. The generated subclass probably calls UnmarkAllSprites from its DetermineSetAndSubset when it builds a new round. So the most robust hook is the top of UnmarkAllSprites itself. Any full clearing of marks, whether from Back, a new round, or SwitchToFullSet, then also removes the tints. No new exit path has to remember a separate call.

The new-round path needs one more guard. The subclass may destroy the previous round's sprites, and it is not certain whether it does so before or after it calls UnmarkAllSprites. If a round were restarted while the review was open, the dictionary could hold destroyed sprites. Writing color to one of those would raise an exception. Unity's overloaded comparison with null reports destroyed objects as null, so RestoreTintedSprites skips such entries and still clears the dictionary.

The OK path in the review unmarks only the wrong sprites. It takes a fresh list of them, unmarks each, restores the tints, sets curStep back to SHOWING_SET and puts fullSetDisplayInstructions back. The list is built anew by GetWronglyMarkedSprites, and UnmarkSprite removes entries from markedSprites as it goes, so iterating over the copy is safe. In the example, C loses its highlight and its colour, A stays marked, and the player continues with one correct mark and one sprite still to recall. If every mark was wrong, nothing remains marked, and OK is hidden again until the player marks something, as it is today.

GetWronglyMarkedSprites also lets me express the victory check more plainly. IsSubsetEqualToMarkedList becomes "equal counts and no wrong marks". This is the same condition as the current loop, because marks are never duplicated. Its result for every input stays the same, and I keep the comment explaining why the count comparison is enough.

For instructions, I add an optional mistakesDisplayInstructions string that the review shows in place of the full-set text. The scene setup fills only the two existing keys. Setting instructions to null could show nothing or break the label, so the review changes the text only when the new string is non-empty. Otherwise fullSetDisplayInstructions stays. The header comment at the top describes the OK and Back flow, so it needs a sentence for the review step.

What stays untouched: the layout path, the shuffle, scaling, the highlight creation in ToggleSpriteMarkedState, the win path to WON, and the subset step's single OK button. Callers keep all the fields they set today. The new fields only add configuration with safe defaults.

A test should pin down the following behaviours:
- With subset {A, B} and marks {A, C}, OK leads to SHOWING_MISTAKES, C carries colorWrongMark and A keeps its colour.
- OK in the review leaves only A marked, restores C's colour and returns to marking.
- Back in the review restores every colour and clears all marks.
- With marks {A} alone, the step stays SHOWING_SET with no tint.
- Marks {A, B} still win.
- Starting a new round after a review leaves no tinted sprite behind.

@@ -2,7 +2,9 @@
  * Runs a two-step memory round. First the subclass fills the full set and the correct subset, and
  * the subset is shown alone in a shuffled grid. After OK, the full set is laid out and the player
  * toggles highlights on its sprites. OK then accepts only if the marked sprites equal the subset
- * exactly, while Back returns to the subset and clears the marks. Both views use one layout path
+ * exactly, while Back returns to the subset and clears the marks. When a wrong answer includes
+ * marks on sprites outside the subset, those sprites are tinted for review; OK then drops the
+ * wrong marks and resumes marking, and Back returns to the subset. Both views use one layout path
  * (shuffle a copy, size a grid, place and scale each sprite), and curStep decides which buttons
  * are drawn and whether taps count.
  */
@@ -17,12 +19,22 @@
 	{
 		SHOWING_SUBSET,
 		SHOWING_SET,
+		SHOWING_MISTAKES,
 		WON,
 		NUM_OF
 	}
 
 	public string subsetDisplayInstructions;
 	public string fullSetDisplayInstructions;
+	/// <summary>
+	/// Shown while the wrong marks are reviewed. When empty, the full set instructions stay.
+	/// </summary>
+	public string mistakesDisplayInstructions;
+	
+	/// <summary>
+	/// Colour given to marked sprites that are not in the subset while the mistakes are reviewed.
+	/// </summary>
+	public Color colorWrongMark = new Color(1f, 0.35f, 0.35f, 1f);
 	
 	public float columnsToRowsRatio = 2f;
 	public float maxTableHeight = 1.6f;
@@ -56,6 +68,12 @@
 	
 	public SpriteHighlight prefabSpriteHighlight;
 	private List<tk2dSprite> markedSprites;
+	
+	/// <summary>
+	/// Sprites tinted during the mistakes review, with the colour each had before the first tint,
+	/// so that the tint can be undone exactly.
+	/// </summary>
+	private Dictionary<tk2dSprite, Color> tintedSprites = new Dictionary<tk2dSprite, Color>();
 
 	protected abstract void DetermineSetAndSubset();
 	
@@ -212,6 +230,10 @@
 	
 	protected void UnmarkAllSprites()
 	{
+		// Tints from a mistakes review go together with the marks, so every path that clears the
+		// marks also gives the sprites back their colours.
+		RestoreTintedSprites();
+		
 		// UnmarkSprite removes the sprite from markedSprites, so always taking index 0 empties the
 		// list. On the first call the list is null, and this call just creates it.
 		if (markedSprites != null)
@@ -232,10 +254,37 @@
 		markedSprites.Remove(sprite);
 	}
 	
+	/// <summary>
+	/// Gives the sprite the tint colour, remembering the colour it had before the first tint.
+	/// </summary>
+	private void TintSprite(tk2dSprite sprite, Color tint)
+	{
+		// Only the first colour seen is stored, so tinting the same sprite twice still restores
+		// the original one.
+		if (!tintedSprites.ContainsKey(sprite))
+			tintedSprites.Add(sprite, sprite.color);
+		sprite.color = tint;
+	}
+	
+	/// <summary>
+	/// Puts back the colours of all tinted sprites and forgets them.
+	/// </summary>
+	private void RestoreTintedSprites()
+	{
+		foreach (var pair in tintedSprites)
+		{
+			// The subclass may have destroyed the sprites of the previous round; Unity's
+			// comparison with null is true for destroyed objects.
+			if (pair.Key != null)
+				pair.Key.color = pair.Value;
+		}
+		tintedSprites.Clear();
+	}
+	
 	public override void OnObjectTapped(GameObject obj)
 	{
-		// Taps are ignored except while the full set is shown, and only sprites of the full set
-		// can be toggled.
+		// Taps are ignored except while the full set is open for marking, so the tinted sprites
+		// of a mistakes review cannot be toggled, and only sprites of the full set can be toggled.
 		if (curStep == Step.SHOWING_SET)
 		{
 			var sprite = obj.GetComponent<tk2dSprite>();
@@ -275,8 +324,9 @@
 		if (curStep == Step.SHOWING_SET)
 		{
 			// OK is drawn only once something is marked. A wrong answer plays the wrong sound and
-			// voice but keeps the marks. A right answer moves to WON, where neither button is
-			// drawn.
+			// voice; if some marks are on sprites outside the subset, it moves to
+			// SHOWING_MISTAKES, where those sprites are tinted, and otherwise it keeps the marks.
+			// A right answer moves to WON, where neither button is drawn.
 			if (markedSprites.Count > 0)
 			{
 				if (GUIUtils.DrawButton(rectBtnNext, string.Empty, CustomStyle.BTN_OK))
@@ -286,6 +336,7 @@
 					{
 						AudioUtils.PlaySound(GetComponent<AudioSource>(), Assets.Instance.audioWrongTap);
 						Assets.Instance.voiceWrong.Say(GetComponent<AudioSource>());
+						ShowMistakes();
 					}
 					else
 						curStep = Step.WON;
@@ -298,6 +349,22 @@
 				ShowSubset();
 			}
 		}
+		else if (curStep == Step.SHOWING_MISTAKES)
+		{
+			// OK drops the wrong marks and returns to marking with the right ones kept; Back
+			// returns to the subset and clears everything, as it does from the full set.
+			if (GUIUtils.DrawButton(rectBtnNext, string.Empty, CustomStyle.BTN_OK))
+			{
+				AudioUtils.PlaySound(GetComponent<AudioSource>(), Assets.Instance.audioButtonPress);
+				DropWrongMarksAndResume();
+			}
+			
+			if (GUIUtils.DrawButton(rectBtnBack, string.Empty, CustomStyle.BTN_PREV))
+			{
+				AudioUtils.PlaySound(GetComponent<AudioSource>(), Assets.Instance.audioButtonPress);
+				ShowSubset();
+			}
+		}
 		else if (curStep == Step.SHOWING_SUBSET)
 		{
 			if (GUIUtils.DrawButton(rectBtnNext, string.Empty, CustomStyle.BTN_OK))
@@ -315,13 +382,57 @@
 	
 	private bool IsSubsetEqualToMarkedList()
 	{
-		// Equal counts plus containment mean set equality, because toggling never adds a sprite to
-		// markedSprites twice.
+		// Equal counts plus no wrong marks mean set equality, because toggling never adds a sprite
+		// to markedSprites twice.
 		if (markedSprites.Count != spritesCorrectSubset.Count)
 			return false;
+		return GetWronglyMarkedSprites().Count == 0;
+	}
+	
+	/// <summary>
+	/// Returns a new list of the marked sprites that are not in the correct subset, in marking
+	/// order, so the caller may unmark them while walking it.
+	/// </summary>
+	private List<tk2dSprite> GetWronglyMarkedSprites()
+	{
+		var wrongSprites = new List<tk2dSprite>();
 		foreach (var sprite in markedSprites)
 			if (!spritesCorrectSubset.Contains(sprite))
-				return false;
-		return true;
+				wrongSprites.Add(sprite);
+		return wrongSprites;
+	}
+	
+	/// <summary>
+	/// Tints the wrongly marked sprites and switches to the review step. The subset sprites that
+	/// were missed are not revealed, so the player still has to recall them.
+	/// </summary>
+	private void ShowMistakes()
+	{
+		var wrongSprites = GetWronglyMarkedSprites();
+		// When every mark is right and only some sprites are missing, there is nothing to point
+		// at, so the player keeps marking as before.
+		if (wrongSprites.Count == 0)
+			return;
+		
+		foreach (var sprite in wrongSprites)
+			TintSprite(sprite, colorWrongMark);
+		
+		curStep = Step.SHOWING_MISTAKES;
+		if (!string.IsNullOrEmpty(mistakesDisplayInstructions))
+			instructions = mistakesDisplayInstructions;
+	}
+	
+	/// <summary>
+	/// Ends the review: the wrong marks are removed, the tints undone, and marking resumes with
+	/// the right marks still in place.
+	/// </summary>
+	private void DropWrongMarksAndResume()
+	{
+		foreach (var sprite in GetWronglyMarkedSprites())
+			UnmarkSprite(sprite);
+		RestoreTintedSprites();
+		
+		curStep = Step.SHOWING_SET;
+		instructions = fullSetDisplayInstructions;
 	}
 }
